The membership service tests only ever create one application (plus a global role). Nothing checks that users, roles and logins stay with the application they were added to.

In practice, the exact role lists in these tests and the InvalidUserName login checks cannot tell a scoped lookup from one that happens to see a single application. A regression that leaks another application's roles into a query, or lets a user log into an application they do not belong to, would pass unnoticed.

The suite should set up a second application with a role of its own and assert that the two are kept apart when adding, logging in, modifying, deactivating and deleting.

Today the constructor builds a world with exactly one application. It takes a six-character key from a GUID, names the application `app`, and adds two application roles, `admin` and `oper`, plus a role `global` with no application code. Every test then works inside that single application. `NewUser` always sets `AppCode = app` and gives the roles `admin`, `oper` and `global`.

Because there is only ever one application, several assertions that look like scoping checks cannot fail for the reason they seem to test.

`QueryRole(app, false)` is compared to `{ admin, oper }`. If the service ignored the application code and returned every non-global role, the result would still be `{ admin, oper }`, because no other application roles exist.

`LoginUser(app, Login(ben, "secreto"))` failing with InvalidUserName only shows that an unknown name is refused. It says nothing about a known user trying an application they do not belong to. The InvalidApplication case uses `app + "X"`, which does not exist at all, so it also cannot show that membership is checked per application.

`DeleteUser` checks that the application's roles stay intact, but roles of some other application are never in play.

So the gap is in the fixture, not in a single test. My approach is to add a second real application to the constructor, named from the same key so runs stay independent. It gets an administrator role of its own. Existing tests keep their assertions unchanged, and five of them gain the check that only becomes meaningful once a neighbour exists. One new test then follows a user of each application through the whole lifecycle.

Naming needs care. The obvious field name `other` collides with locals already called `other` in the DeleteUser and UserChecksStayInForce tests. There, `var other = management.AddUser(NewUser(ben))` declares a local whose scope is the whole method body. Any mention of a field `other` in those methods would bind to the local and break the build. So the fields are `otherApp` and `otherAdmin`. Their names follow the existing pattern: with key "a1b2c3", `otherApp` is "VallaLio.Business.OtherApplicationTesta1b2c3" and `otherAdmin` is that plus ".Administrator". Neither starts with the first application's name "VallaLio.Business.ApplicationTesta1b2c3". A prefix-based lookup therefore cannot confuse them either.

Users of the second application come from a small helper built on `NewUser`. It replaces `AppCode` with `otherApp` and `Roles` with `{ otherAdmin, global }`. Assigning an array to `Roles` is already done in the ModifyUser test, so the DTO accepts it.

I considered giving `NewUser` an extra optional application parameter instead. That would leave the role list to be worked out inside it, and it would change the signature every existing call relies on. A separate helper keeps every current `NewUser(...)` call reading exactly as before.

The per-test changes are as follows.

AddUser also adds `ben` to the second application. It expects `AppCode` to be `otherApp` and the roles to be `{ global, otherAdmin }`. That follows the same global-first order the existing assertion shows for `{ global, admin, oper }`. It then re-reads the first user, whose roles must still be `{ global, admin, oper }`.

LoginUser gets one more failure: `LoginUser(otherApp, Login(ana, "secreto"))`. This application exists, but ana does not belong to it. Under the present fixture there is no way to express that call. I expect it to be reported the way an unknown name in an existing application already is, as InvalidUserName.

DeleteUser also checks that `QueryRole(otherApp)` still gives `{ otherAdmin }`. Its comment now says both applications' roles stay intact, since the old wording would undersell the check.

RolesApplicationsAndUidTypes gains most of the scoping assertions:
- `ExistsApplication(otherApp)` is true.
- `ExistsRole(otherAdmin, otherApp)` is true, while `ExistsRole(otherAdmin, app)` and `ExistsRole(admin, otherApp)` are false.
- `QueryRole(otherApp, false)` is exactly `{ otherAdmin }`.
- `QueryRole(otherApp, true)` contains `global`, does not contain `admin`, and has every `AppCode` in `{ null, otherApp }`. This mirrors the existing check for `app`.

With the second application present, the untouched `QueryRole(app, false)` equality now really proves the filter works.

UserChecksStayInForce gets the cross-application form of the duplicate login rule. A user of the second application whose login attributes reuse ana's must still be refused with DuplicateLogin. Login lookup by attributes, as in `GetUser(Login(ana, "secreto"))`, takes no application code. That suggests logins are probably unique across the whole store, so refusing the duplicate is the behaviour to pin.

The new lifecycle test approves ana in `app` and ben in `otherApp`. Ben logs into his own application but gets InvalidUserName in `app`. Ana is then given only `oper` and a new password, and is deactivated.

After that, ben must be unchanged: roles `{ global, otherAdmin }`, still active, and still able to log in with "secreto". Both members are found by uid with different member ids. Finally ben is deleted. Ana must keep `{ oper }`, and both role lists must be exactly what the fixture created.

Edge cases worth naming:
- Ana's lookup by uid uses the serie `ana`, and ben's uses `ben`. Since `NewUser` sets `UidSerie = login`, the two members do not collide, and the helper does not alter uids.
- Deleting a user of the second application must not touch the first application's user or roles. This is the reverse direction of what DeleteUser already checks.
- I deliberately avoid asserting what happens when a user is given another application's role. Nothing in the present tests shows which error code that produces, and inventing one would make the test fragile rather than sharper.

Finally, the header comment and the class summary both describe the fixture as one application, two roles and a global role. Once the constructor builds more than that, both would be false, so they are rewritten to mention the second application and the helper.

No existing assertion is dropped or loosened. Every one still runs against the same values it sees today, and the extra application only adds rows that the existing filters are expected to exclude.

@@ -2,8 +2,10 @@
  * Exercises the user management and user access services end to end, as resolved from the
  * bootstrapped root container. The constructor runs before every test. It takes a six-character
  * random key so that application, role and user names differ from run to run, then creates the
- * application, its administrator and operator roles, and a global role. NewUser and Login build
- * DTOs with LoginPassword attributes, and Fails returns the code of the AppException a call
+ * application, its administrator and operator roles, a global role, and a second application
+ * with an administrator role of its own, so that the tests can check that the two applications
+ * are kept apart. NewUser and Login build DTOs with LoginPassword attributes, NewOtherUser builds
+ * a user of the second application, and Fails returns the code of the AppException a call
  * throws.
  */
 using System;
@@ -21,13 +23,13 @@
 {
     /// <summary>
     /// The service jobs through the configured services; each test has an application of its own
-    /// with two roles, and a global role.
+    /// with two roles, a second application with one role, and a global role.
     /// </summary>
     public class ServiceJobTests
     {
         readonly IUserManagementApplicationService management;
         readonly IUserAccessApplicationService access;
-        readonly string app, admin, oper, global, ana, ben;
+        readonly string app, admin, oper, global, otherApp, otherAdmin, ana, ben;
 
         public ServiceJobTests()
         {
@@ -41,12 +43,18 @@
             oper = app + ".Operator";
             // The global role is added without an application code.
             global = "Global" + app;
+            // A second application, named from the same key, checks that users and roles stay
+            // with the application they were added to.
+            otherApp = "VallaLio.Business.OtherApplicationTest" + key;
+            otherAdmin = otherApp + ".Administrator";
             ana = "ana" + key;
             ben = "ben" + key;
             management.AddApplication(app, "Aplicacion de prueba", null);
             management.AddRole(new RoleDto { AppCode = app, Code = admin, Name = "Administrador" });
             management.AddRole(new RoleDto { AppCode = app, Code = oper, Name = "Operador" });
             management.AddRole(new RoleDto { Code = global, Name = "Global" });
+            management.AddApplication(otherApp, "Otra aplicacion de prueba", null);
+            management.AddRole(new RoleDto { AppCode = otherApp, Code = otherAdmin, Name = "Administrador" });
         }
 
         static List<AuthAttributeDto> Login(string userName, string password)
@@ -72,6 +80,15 @@
             };
         }
 
+        UserDto NewOtherUser(string login)
+        {
+            // The same user data, but in the second application with its role and the global one.
+            var dto = NewUser(login);
+            dto.AppCode = otherApp;
+            dto.Roles = new[] { otherAdmin, global };
+            return dto;
+        }
+
         static string Fails(Action call)
         {
             // ThrowsAny also accepts types derived from AppException.
@@ -91,6 +108,11 @@
             Assert.Equal(new[] { "False-City", "True-Phone" }, user.Attributes.Select(a => a.CustomKey()));
             // A new user stays inactive until approved.
             Assert.False(user.IsActive);
+            var elsewhere = management.AddUser(NewOtherUser(ben));
+            Assert.Equal(otherApp, elsewhere.AppCode);
+            Assert.Equal(new[] { global, otherAdmin }, elsewhere.Roles);
+            // Adding a user to the second application leaves the first user's roles as they were.
+            Assert.Equal(new[] { global, admin, oper }, management.GetUser(user.Id).Roles);
         }
 
         [Fact]
@@ -104,6 +126,8 @@
             Assert.Equal("InvalidPassword", Fails(() => access.LoginUser(app, Login(ana, "otra"))));
             Assert.Equal("InvalidUserName", Fails(() => access.LoginUser(app, Login(ben, "secreto"))));
             Assert.Equal("InvalidApplication", Fails(() => access.LoginUser(app + "X", Login(ana, "secreto"))));
+            // An existing application that the user does not belong to treats the name as unknown.
+            Assert.Equal("InvalidUserName", Fails(() => access.LoginUser(otherApp, Login(ana, "secreto"))));
         }
 
         [Fact]
@@ -169,8 +193,10 @@
             Assert.Null(management.GetUser(user.Id));
             Assert.Null(management.GetUser(ana));
             Assert.Equal(new[] { global, admin, oper }, management.GetUser(other.Id).Roles);
-            // Deleting one user leaves the other user's roles and the application's roles intact.
+            // Deleting one user leaves the other user's roles and the roles of both applications
+            // intact.
             Assert.Equal(new[] { admin, oper }, management.QueryRole(app).Select(r => r.Code));
+            Assert.Equal(new[] { otherAdmin }, management.QueryRole(otherApp).Select(r => r.Code));
             // A missing user is reported as ArgumentException, not AppException.
             Assert.Equal("User don't exists.", Assert.Throws<ArgumentException>(() => management.DeleteUser(user.Id)).Message);
         }
@@ -190,6 +216,17 @@
             Assert.True(management.ExistsRole(global));
             // A global role is not found when an application code is given.
             Assert.False(management.ExistsRole(global, app));
+            // The second application's role is found only under its own code, and neither
+            // application sees the other's roles, with or without the global ones.
+            Assert.True(management.ExistsApplication(otherApp));
+            Assert.True(management.ExistsRole(otherAdmin, otherApp));
+            Assert.False(management.ExistsRole(otherAdmin, app));
+            Assert.False(management.ExistsRole(admin, otherApp));
+            Assert.Equal(new[] { otherAdmin }, management.QueryRole(otherApp, false).Select(r => r.Code));
+            var otherWithGlobals = management.QueryRole(otherApp, true);
+            Assert.Contains(global, otherWithGlobals.Select(r => r.Code));
+            Assert.DoesNotContain(admin, otherWithGlobals.Select(r => r.Code));
+            Assert.All(otherWithGlobals, r => Assert.Contains(r.AppCode, new[] { null, otherApp }));
             Assert.Equal("InvalidApplication", Fails(() => management.AddRole(new RoleDto { AppCode = app + "X", Code = app + "X.Administrator", Name = "Administrador" })));
             Assert.Equal(new[] { "Dni", "Other", "Cuit", "Passport" }, management.QueryUidType().Select(t => t.Code));
         }
@@ -209,6 +246,10 @@
             dto.AuthAttribute = Login(ana, "secreto");
             // A login already used by another user is refused even though the uid differs.
             Assert.Equal("DuplicateLogin", Fails(() => management.AddUser(dto)));
+            dto = NewOtherUser(ben);
+            dto.AuthAttribute = Login(ana, "secreto");
+            // The login stays taken when the new user belongs to the second application.
+            Assert.Equal("DuplicateLogin", Fails(() => management.AddUser(dto)));
 
             var other = management.AddUser(NewUser(ben));
             other.UidSerie = ana;
@@ -218,5 +259,38 @@
             // Approving or deactivating an unknown id throws ArgumentException.
             Assert.Throws<ArgumentException>(() => management.DeactivateUser(new UserDto { Id = Guid.NewGuid() }));
         }
+
+        [Fact]
+        public void UsersStayWithTheirApplication()
+        {
+            var first = management.ApproveUser(management.AddUser(NewUser(ana)).Id);
+            var second = management.ApproveUser(management.AddUser(NewOtherUser(ben)).Id);
+            // Each user logs into its own application only; elsewhere the name is unknown.
+            Assert.Equal(second.Id, access.LoginUser(otherApp, Login(ben, "secreto")).Id);
+            Assert.Equal("InvalidUserName", Fails(() => access.LoginUser(app, Login(ben, "secreto"))));
+
+            // Changing and deactivating the first user leaves the second one as it was.
+            first.Roles = new[] { oper };
+            first.AuthAttribute = Login(ana, "nueva");
+            management.ModifyUser(first);
+            management.DeactivateUser(first);
+            var untouched = management.GetUser(second.Id);
+            Assert.Equal(new[] { global, otherAdmin }, untouched.Roles);
+            Assert.True(untouched.IsActive);
+            Assert.Equal(second.Id, access.LoginUser(otherApp, Login(ben, "secreto")).Id);
+
+            // Both members are found by uid, each with its own member id.
+            Assert.Equal(first.MemberId, management.GetMember("Dni", ana).MemberId);
+            Assert.Equal(second.MemberId, management.GetMember("Dni", ben).MemberId);
+            Assert.NotEqual(first.MemberId, second.MemberId);
+
+            // Deleting the second user leaves the first application's user and both role lists in
+            // place.
+            management.DeleteUser(second.Id);
+            Assert.Null(management.GetUser(second.Id));
+            Assert.Equal(new[] { oper }, management.GetUser(first.Id).Roles);
+            Assert.Equal(new[] { admin, oper }, management.QueryRole(app).Select(r => r.Code));
+            Assert.Equal(new[] { otherAdmin }, management.QueryRole(otherApp).Select(r => r.Code));
+        }
     }
 }
